A drop-down or list box whose items come from a worksheet range cannot be turned into one with its own editable items without losing content. Assigning null to ItemsSourceRange resets the selection and carries none of the texts over, so a caller has to copy the cells, refill the list and reselect by hand. We want a single operation on these controls that drops the range but leaves the same texts as editable items, with the same SelectedIndex. It should do nothing when no range is set. Assigning null must keep behaving as it does today.

The items of these controls have two possible homes. With a source range they are read-only objects built from column 0 of that range; without one they live in an editable list backed by the model. The only way from the first to the second is to assign null to ItemsSourceRange, and that setter is written as a reset: it puts SelectedIndex at -1 and clears the selected values in both model lists. Nothing in it moves the range's texts across.

Take a range of three rows showing Red, Green and Blue, with SelectedIndex at 1. Assigning null today leaves SelectedIndex at -1, and none of the three texts is copied. With the new method, DetachItemsSource, the same control ends up with three editable items reading Red, Green and Blue, and SelectedIndex is 1 again. If the control is in single-selection mode with a linked cell, that cell ends at 2, because the stored selection is 1-based.

I could make the null assignment itself carry the texts over, but existing code that assigns null to get a clean reset would start receiving items it never asked for. DropDownControl and ListBoxControl both derive from this class, so that change would reach both at once. A separate method leaves the setter alone, and it can still use the setter to do the actual clearing, so the rules for dropping a source stay in one place.

Order matters inside the method. The selection and the texts both have to be read before the source goes away. The setter's reset passes through Value, which writes to the linked cell in single-selection mode, so a 0 lands there for a moment. If that linked cell happens to lie inside the source range, reading the texts afterwards would pick up the 0 instead of what the user sees. Reading first avoids that, and it also means a range with several areas throws its ArgumentException before anything on the control is dropped.

The editable list needs clearing before it is filled. It is built over the model, and the model probably still holds whatever items were there before the range was assigned, so appending without clearing could mix old entries with the new ones. The new items are created without IsReadOnly, unlike those CreateItems makes, since being editable is the point of the operation.

The selection is restored only when the saved index falls within the copied texts. An index of -1 needs nothing, because the setter has already left the control there. An index past the end would make the restore throw after the range is already gone, so leaving the selection empty is the better result. One limit remains: in a multi-select list only SelectedIndex is restored, and the other selected entries go with the setter's clearing. The comment on the method says so.

Reading the column now has three users, and RefreshItems and CreateItems already repeat both the area check and the read of range[i, 0].Text. I would rather put that in one helper, ReadSourceTexts, than write it a third time. It keeps the same exception and message, and the rows are still matched to items by position. The one difference is that a refresh collects all the texts before it sets the first item, which gives the same items as long as SetValue does not write to the sheet, and I expect it does not.

Tests should cover the three-row example with and without a linked cell, a linked cell inside the source range, a control with no source where the call changes nothing, and a control that had its own items before the range was set. They should also add an item after detaching to prove the list is editable, and confirm that assigning null still leaves SelectedIndex at -1. Whether IDropDown and IListBox should expose the method is a separate question that still has to be checked; on the base class it is available to both controls.

@@ -4,7 +4,7 @@
  * column of that range; otherwise it is a SelectorItemList that writes changes into ControlModel.
  * The selection is stored 1-based with 0 meaning none, and SelectedIndex, SelectedItem and Value
  * all go through StoredIndex. In single-selection mode Value also reads from and writes to the
- * linked cell.
+ * linked cell. DetachItemsSource replaces the range with editable items that have the same texts.
  */
 using GrapeCity.Documents.Excel.Drawing;
 using System;
@@ -55,6 +55,33 @@
       }
     }
 
+    // Drops the source range but keeps the texts its cells show now as editable items. SelectedIndex
+    // is kept as well; any further selections of a multi-select list are not.
+    public void DetachItemsSource()
+    {
+      IRange itemsSourceRange = ItemsSourceRange;
+
+      if(itemsSourceRange == null)
+        return;
+
+      // Both are read before the source is cleared: the reset can write 0 to the linked cell, and
+      // that cell may lie inside the source range.
+      int selectedIndex = SelectedIndex;
+      List<string> texts = ReadSourceTexts(itemsSourceRange);
+
+      ItemsSourceRange = null;
+
+      // The model may still hold items from before the range was set.
+      IList<TItem> items = Items;
+      items.Clear();
+
+      foreach(string text in texts)
+        items.Add(new TItem() { Value = text });
+
+      if(selectedIndex >= 0 && selectedIndex < texts.Count)
+        SelectedIndex = selectedIndex;
+    }
+
     public virtual int StoredIndex
     {
       get
@@ -121,25 +148,34 @@
 
     private void RefreshItems(IRange range, ReadOnlyCollection<TItem> items)
     {
+      List<string> texts = ReadSourceTexts(range);
+
+      // Rows are matched to items by position.
+      for (int i = 0; i < texts.Count; i++)
+      {
+        items[i].SetValue(texts[i]);
+      }
+    }
+
+    // Returns the text of each row, top to bottom; only column 0 of the range is read.
+    private static List<string> ReadSourceTexts(IRange range)
+    {
       if (range.Areas.Count > 1) throw new ArgumentException(ResourceStrings.ExceptionBindingFailurePrefix2 + "Range.Areas.Count > 1");
 
-      // Rows are matched to items by position, and only column 0 of the range is read.
-      for (int i = 0; i < range.RowCount; i++)
-      {
-        string text = range[i, 0].Text;
-        items[i].SetValue(text);
-      }
+      List<string> texts = new List<string>();
+
+      for(int i = 0; i < range.RowCount; i++)
+        texts.Add(range[i, 0].Text);
+
+      return texts;
     }
 
     private IList<TItem> CreateItems(IRange range)
     {
-      if (range.Areas.Count > 1) throw new ArgumentException(ResourceStrings.ExceptionBindingFailurePrefix2 + "Range.Areas.Count > 1");
-
       List<TItem> result = new List<TItem>();
 
-      for(int i = 0; i < range.RowCount; i++)
-      {
-        string text = range[i, 0].Text;
+      foreach(string text in ReadSourceTexts(range))
+      {
         result.Add(new TItem() { Value = text, IsReadOnly = true });
       }
 
